When wall properties are read from IFC materials, a layer offset that misses centre or either face by a fraction of a unit makes the wall a FromBaseLine wall with a tiny leftover offset, although a plain Center, Left or Right wall was almost certainly meant. Let the calling code state how large a deviation it accepts as noise, so that such a wall gets the nearest named justification. However generous that allowance, an offset must never be pulled to a position that is not the nearest. Callers that state no allowance must get today's results.

FillWallNodePropertiesFromMaterials compares the usage offset with three nominal positions and, if none matches, falls back to FromBaseLine. For reversed layers these are half the thickness, zero and the full thickness; for forward layers they are the same values negated. Every comparison goes through Util.FEQ, and the method has no parameter for loosening it. FEQ is probably meant for floating-point noise only, which is right for exact data but strict for offsets that another application has rounded or converted between units.

Take a reversed wall with thickness 300 and offset 149.6. Assuming FEQ does not stretch to 0.4, today all three tests fail, the wall becomes FromBaseLine, and offsetFromCenter is -150 + 149.6 = -0.4. With an allowance of 1 the first test accepts it, because 149.6 is 0.4 away from 150, and the result is Center. A forward wall with thickness 300 and offset -299.5 now gives FromBaseLine with 150 - 299.5 = -149.5; with the same allowance it becomes Left, since it lies 0.5 from -300.

I want the allowance to come from the caller and not be a constant here. The right amount depends on the length unit of the model and on how far the importing code trusts its source, and this converter knows neither. An optional last parameter, justifyTolerance with a default of 0.0, keeps existing two-argument calls compiling. Loosening Util.FEQ itself is out of the question: it is a general helper, and other geometry code probably relies on its present strictness.

The six comparisons all need the same rule, so I put it in one private helper, OffsetMatches. It asks Util.FEQ first and returns true on a match, so anything that matches today still matches. Only then does it look at the allowance, and it does so only when the usable amount is above zero. With the default, or with a negative value, the answer is therefore exactly the FEQ answer, and both tables behave as they do now.

The order of the tests creates a trap. Center is tried first, so a plain distance check with a large allowance would claim offsets that belong to a face. With thickness 100 and an allowance of 30, a reversed offset of 22 is 28 from the centre and 22 from zero; a naive check would answer Center although Left is nearer. The nominal positions are half a thickness apart, so capping the allowance at a quarter of the thickness lets neighbouring ranges touch but not overlap. The cap here is 25, Center is refused and Left is chosen. An offset exactly halfway, such as 25, goes to Center because that test runs first, provided the allowance reaches that far.

A wall with zero thickness gets a cap of zero, so only FEQ decides and the existing remark that Center wins there stays true. Offsets outside the wall body work as well: reversed, thickness 300 and offset 300.5 snaps to Right with an allowance of 1, while 320 remains FromBaseLine.

Snapping does discard information. The named branches set only wallAxisJustify and leave offsetFromCenter alone, so the small deviation is gone, and writing the wall back through the inverse mapping should give the nominal offset, 150 in place of 149.6. That is the purpose of the option, but the header promises that a FromBaseLine offset survives a round trip, so it has to mention this exception. The worked examples in the two fallback branches also need a qualifier, because an allowance of 50 or more would snap the offset of 100, or -100, at thickness 300 to Center.

Tests should pin down both direction senses: near misses at all three positions with an allowance, the same inputs without one still giving FromBaseLine and the leftover offset, and exact offsets giving the same answer either way. The thickness 100 case with offset 22 deserves its own test, since it fails if the cap is ever dropped. Whatever code performs the import still has to pass an allowance before any wall is read differently; which value suits it remains to be checked there.

@@ -2,7 +2,9 @@
  * Translates between an IFC MaterialLayerSetUsage and a wall's axis justification.
  * FillWallNodePropertiesFromMaterials reads direction sense and baseline offset into WallNode
  * settings; CreateMaterials goes back through GetDirectionSense and GetOffsetFromBaseline, which
- * invert that mapping, so a FromBaseLine offset survives a round trip.
+ * invert that mapping, so a FromBaseLine offset survives a round trip. The exception is an offset
+ * that was snapped to Center, Left or Right through justifyTolerance: it is written back as the
+ * nominal offset of that justification.
  */
 using Xbim.Ifc4.Interfaces;
 using System;
@@ -16,7 +18,26 @@
 
     internal class WallMaterialsToAxisJustifyConverter
     {
-        public void FillWallNodePropertiesFromMaterials(WallNode wallNode, MaterialLayerSetUsage ifcMaterials)
+        /// <summary>
+        /// True if offset equals expectedOffset or lies within justifyTolerance of it.
+        /// </summary>
+        private static bool OffsetMatches(double offset, double expectedOffset, double thickness, double justifyTolerance)
+        {
+            if (Util.FEQ(offset, expectedOffset))
+                return true;
+
+            // The nominal offsets are half a thickness apart. A quarter of the thickness is the
+            // widest range that cannot claim an offset lying nearer to another justification.
+            var usableTolerance = Math.Min(justifyTolerance, thickness / 4.0);
+            return usableTolerance > 0.0 && Math.Abs(offset - expectedOffset) <= usableTolerance;
+        }
+
+        /// <summary>
+        /// Sets the wall's justification, offset and thickness from the material usage. An offset
+        /// within justifyTolerance (same length unit as the offset) of Center, Left or Right is
+        /// snapped to it; with 0 or less only equal offsets match.
+        /// </summary>
+        public void FillWallNodePropertiesFromMaterials(WallNode wallNode, MaterialLayerSetUsage ifcMaterials, double justifyTolerance = 0.0)
         {
             // A null wall or null materials leaves the wall untouched.
             if (wallNode == null || ifcMaterials == null)
@@ -35,45 +56,46 @@
             {
                 // Reversed layers: offset t/2 is Center, 0 is Left, t is Right. Checks run in this
                 // order, so with thickness 0 all three match and Center wins.
-                if (Util.FEQ(offsetFromBaseLine, thickness / 2.0))
+                if (OffsetMatches(offsetFromBaseLine, thickness / 2.0, thickness, justifyTolerance))
                 {
                     wallAxisJustify = WallJusttify.Center;
                 }
-                else if (Util.FEQ(offsetFromBaseLine, 0.0))
+                else if (OffsetMatches(offsetFromBaseLine, 0.0, thickness, justifyTolerance))
                 {
                     wallAxisJustify = WallJusttify.Left;
                 }
-                else if (Util.FEQ(offsetFromBaseLine, thickness))
+                else if (OffsetMatches(offsetFromBaseLine, thickness, thickness, justifyTolerance))
                 {
                     wallAxisJustify = WallJusttify.Right;
                 }
                 else
                 {
                     wallAxisJustify = WallJusttify.FromBaseLine;
-                    // Reversed, thickness 300, offset 100 gives offsetFromCenter -150 + 100 = -50.
+                    // Reversed, thickness 300, offset 100, unless a wide tolerance snaps it, gives
+                    // offsetFromCenter -150 + 100 = -50.
                     offsetFromCenter = - thickness / 2.0 + ifcMaterials.OffsetFromBaseline;
                 }
             }
             else
             {
                 // Forward layers use negated offsets: -t/2 is Center, 0 is Right, -t is Left.
-                if (Util.FEQ(offsetFromBaseLine, - thickness / 2.0))
+                if (OffsetMatches(offsetFromBaseLine, - thickness / 2.0, thickness, justifyTolerance))
                 {
                     wallAxisJustify = WallJusttify.Center;
                 }
-                else if (Util.FEQ(offsetFromBaseLine, 0.0))
+                else if (OffsetMatches(offsetFromBaseLine, 0.0, thickness, justifyTolerance))
                 {
                     wallAxisJustify = WallJusttify.Right;
                 }
-                else if (Util.FEQ(offsetFromBaseLine, -thickness))
+                else if (OffsetMatches(offsetFromBaseLine, -thickness, thickness, justifyTolerance))
                 {
                     wallAxisJustify = WallJusttify.Left;
                 }
                 else
                 {
                     wallAxisJustify = WallJusttify.FromBaseLine;
-                    // Forward, thickness 300, offset -100 matches none, so FromBaseLine with
-                    // offsetFromCenter 150 - 100 = 50.
+                    // Forward, thickness 300, offset -100 matches none unless a wide tolerance
+                    // snaps it, so FromBaseLine with offsetFromCenter 150 - 100 = 50.
                     offsetFromCenter = thickness / 2.0 + ifcMaterials.OffsetFromBaseline;
                 }
             }
